When JSON holds an endpoint whose port is a whole number outside the valid range, such as 127.0.0.1:70000, reading it fails with an argument exception. It should be reported as an invalid endpoint value with JsonSerializationException, like other malformed endpoint strings, so callers can handle bad input uniformly.

The condition in ReadJson rejects a string that does not split into two parts, whose address does not parse, or whose port is not an integer. The last test is a plain int.TryParse, which only asks whether the text fits an Int32. A port that is a fine integer but an impossible port number passes, and the pair then probably goes straight to the IPEndPoint constructor, which throws ArgumentOutOfRangeException. JsonUtil registers this converter on its serializer, so that exception probably reaches whoever deserializes, where a handler for JSON errors would miss it.

Take "127.0.0.1:70000". Today splits[1] is "70000", int.TryParse returns true with 70000, the condition is false and the JsonSerializationException is skipped. With the range included in the check, the condition becomes true and the message is "Invalid IPEndPoint string value 127.0.0.1:70000." The same goes for "127.0.0.1:-1". By contrast "127.0.0.1:99999999999" overflows Int32 and already gets the JSON exception, which shows how arbitrary the present split is.

I could catch ArgumentOutOfRangeException around the construction and rethrow, but the condition already exists to decide whether the string is valid, so the range belongs there. Parsing as ushort would also bound the value, yet it hides the rule in a type choice and needs a conversion. I prefer a small private TryParsePort that keeps int.TryParse and compares against IPEndPoint.MinPort and IPEndPoint.MaxPort, the limits the framework itself publishes. Keeping int.TryParse also means that whatever number text is accepted for a valid port today stays accepted.

Both bounds have to be inclusive: port 0 is legal and commonly means any port, and 65535 is the highest one. The only difference a caller sees is the exception type and message for out-of-range ports. Tests should pin 0 and 65535 as accepted, and -1 and 65536 as raising JsonSerializationException, ideally with an IPv6 address as well as an IPv4 one.

@@ -62,7 +62,7 @@
 
             IPAddress ipAddress;
             int port;
-            if (splits.Length != 2 || !IPAddress.TryParse(splits[0], out ipAddress) || !int.TryParse(splits[1], out port))
+            if (splits.Length != 2 || !IPAddress.TryParse(splits[0], out ipAddress) || !TryParsePort(splits[1], out port))
             {
                 throw new JsonSerializationException(string.Format("Invalid IPEndPoint string value {0}.", reader.Value));
             }
@@ -87,5 +87,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a port number and checks that it lies in the range an IPEndPoint accepts.
+        /// </summary>
+        /// <param name="value">The port text.</param>
+        /// <param name="port">The parsed port; only meaningful when the method returns true.</param>
+        /// <returns>true if the text is a valid port number; false otherwise.</returns>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        #endregion
     }
 }
